Setting the completion text on a state operation always replaces whatever is already there. A workflow that records progress in several steps therefore loses its earlier messages, and passing an empty text wipes them. Workflow authors should be able to choose to keep the existing text and add the new text beneath it. Workflows that do not ask for this must behave as they do now.

The activity takes the CompletionText argument and assigns it straight to stateOp.CompletionText. The comment above that assignment says the text is overwritten each time, even if the new one is empty. That is fine for a single final message, but this text is shown to users, and an operation that passes through several states may have something worth saying at each one. The only way to keep history today is for the workflow author to read the old value and build the combined string in an expression before calling the activity.

I want this to be an optional boolean argument, AppendCompletionText, next to CompletionText. Unlike its neighbour it carries no RequiredArgument attribute, so existing workflows should still validate without setting it. An unset InArgument<bool> reads as false, which leads to the plain assignment that happens now. I considered making append the default, but that would change what users see in every existing workflow. A second activity just for appending would have to repeat the execution state handling for one differing line, so an option on this activity is the smaller step.

The joining rule needs care at the edges. If the operation has no text yet, whether null or empty, appending simply stores the new text, so the message never starts with a blank line. If the new text is null or empty while there is already some text, the existing text stays without a trailing line break. Only when both sides have content does a line break go between them. I use Environment.NewLine and write it with its namespace, since this is the only place that needs it. Neither part is trimmed, in keeping with the comment that the text is stored as entered.

Take an operation whose CompletionText is "Files copied" and a call passing "Database updated". At present the result is "Database updated" alone. With the option on, it becomes "Files copied", a line break, then "Database updated"; with the option off or unset, it is still just "Database updated". Passing "" to the same operation clears the text today and continues to do so by default, whereas with the option on it leaves "Files copied" in place.

The existing text comes from the StateOperation instance handed to the activity, so a stale instance would append to stale text. I leave refreshing to the workflow, because reloading here could discard other pending changes. Repeated appends also make the text grow, so any length limit on the stored field still has to be checked. A test should pin down the default overwrite, including with an empty text, then appending to null, empty and non-empty existing text, and appending an empty text. The execution state assignment and the SetLink call stay the same in both modes.

@@ -53,7 +53,8 @@
         public InArgument<string> ExecutionStateName { get; set; }
 
         /// <summary>
-        /// Gets or sets the text to update the completion text to.
+        /// Gets or sets the text to update the completion text to, or to add to it when
+        /// <see cref="AppendCompletionText"/> is true.
         /// </summary>
         /// <remarks>
         /// This is displayed in the user UI and thus should be edited to be worded in a user
@@ -61,6 +62,15 @@
         /// </remarks>
         [RequiredArgument]
         public InArgument<string> CompletionText { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the text is added below the existing completion text instead of
+        /// replacing it.
+        /// </summary>
+        /// <remarks>
+        /// This is optional and defaults to false, in which case the existing text is replaced.
+        /// </remarks>
+        public InArgument<bool> AppendCompletionText { get; set; }
 
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
@@ -77,6 +87,8 @@
             string execState = this.ExecutionStateName.Get(context);
             // This text is stored as entered, with no trimming or validation.
             string text = this.CompletionText.Get(context);
+            // This argument is optional and reads as false when the workflow does not set it.
+            bool append = this.AppendCompletionText.Get(context);
 
             // update the execution state and the completion text
             dataContext.LoadProperty(stateOp, o => o.StateOperationExecutionState);
@@ -86,8 +98,19 @@
             // Setting the property only changes the object in memory. SetLink below is what
             // records the relationship change in the context.
             stateOp.StateOperationExecutionState = newExecState;
-            // CompletionText is overwritten each time, even if the new text is empty.
-            stateOp.CompletionText = text;
+            string existingText = stateOp.CompletionText;
+            if (append && !string.IsNullOrEmpty(existingText))
+            {
+                // The existing text is kept, and any new text goes on a line of its own below it.
+                stateOp.CompletionText = string.IsNullOrEmpty(text)
+                    ? existingText
+                    : existingText + System.Environment.NewLine + text;
+            }
+            else
+            {
+                // Unless appending, CompletionText is overwritten even if the new text is empty.
+                stateOp.CompletionText = text;
+            }
             // Without SetLink, the context would not send the new link when changes are saved.
             dataContext.SetLink(stateOp, o => o.StateOperationExecutionState, newExecState);
 
